The no-repeat modes of AudioCue are not really random. In NoRepeatConsecutive, a roll that repeats the previous clip is pushed onto the next index, so that neighbour comes up twice as often as the others. In NoRepeatEntireList, the clip that ended one pass always lands second to last in the next, so the order is partly predictable. If the clip array changes size after the first shuffle, the cue can index past the end of an array. Each no-repeat mode should pick evenly among the clips it allows and cope with a resized clip array.

GetClip has three paths for more than one clip: plain random, a two-clip alternation shared by both no-repeat modes, and, for three or more clips, either NoRepeatRandomRoll or a walk through m_randomIndexList built by GenerateShuffledList. The two-clip path and the plain random path are fine. The trouble is in the two helpers that serve the larger sets, plus the guard in front of the shuffled walk.

NoRepeatRandomRoll draws uniformly over all clips and, when the draw equals m_prevRoll, bumps it by one with wrap-around. That keeps repeats out, but every draw that would have repeated is handed to the same neighbour. With three clips and a previous roll of 2, draws of 0, 1 and 2 map to 0, 1 and 0, so clip 0 comes next two thirds of the time and clip 1 only one third. With a previous roll of 0, clip 1 gets two thirds. Players hear the same pair of footsteps favoured in a fixed rotation.

GenerateShuffledList holds out the old last entry, draws all but one of the rest into the front slots, then always writes the held entry into slot ctr, which is the second-to-last slot, and the leftover into the last. So the clip that ended one pass is always played second to last in the next. With three clips this is stark: slot 1 is always the clip that closed the previous pass. The very first pass builds the list as 0..n-1 before shuffling, so the first order always has clip n-1 second to last. The rule the comment wants, that a pass does not open with the clip that just played, is bought by fixing a whole position rather than by ruling out one case.

The guard before the shuffled walk regenerates only when the list is empty or m_currIndex == m_clips.Length. m_clips is a public field, and the list is built once at its first use and only reshuffled afterwards, never resized. If the array grows from three to four clips after the first shuffle, m_currIndex reaches 3, which is not 4, and m_randomIndexList[3] throws. If it shrinks from four to three, the list still holds index 3 and m_clips[3] throws. The same resize can also leave m_prevRoll naming a clip that no longer exists.

For the roll, I prefer the standard trick of drawing over one fewer value and stepping past the excluded one: Random.Range(0, m_clips.Length - 1), and if the result is at or above m_prevRoll, add one. Each of the other clips then has exactly 1/(n-1) chance. With three clips and previous roll 2, draws of 0 and 1 stay 0 and 1, each one half; with previous roll 0 they become 1 and 2. Rerolling until different would also be unbiased but loops an unbounded number of times, and the step-past form costs a single draw. The file already relies on Random.Range with an integer upper bound being exclusive, since it indexes m_clips with Random.Range(0, m_clips.Length), so the shifted range can never reach m_clips.Length.

The roll needs a guard. If m_prevRoll is -1, as before the first roll, the step-past form would always add one and clip 0 could never come up; if it is at or beyond m_clips.Length after a shrink, it would never add one and the last clip could never come up. In that case I draw over the whole array as before. OnEnable currently resets m_currIndex and the list but leaves m_prevRoll alone, so a re-enabled asset carries an old previous roll forward; I reset it to -1 there too, and document the field.

For the list, the clean answer is a proper Fisher-Yates shuffle of a freshly built 0..n-1 list, then a single fix-up: if slot 0 holds the clip that must not open the pass, swap it with a uniformly chosen later slot. Any order that starts with the banned clip has its first entry moved to a random later position, and each target order not starting with that clip is reached from exactly one such source for its swap position, so every allowed order ends up equally likely. For example, with four clips and the banned clip 3, a drawn order 3,0,2,1 with slot 2 picked for the swap becomes 2,0,3,1. This keeps the promise the old comment made without fixing any position.

Rebuilding the list from scratch on each shuffle also solves the resize problem, as long as the guard notices it. The guard becomes: regenerate when m_randomIndexList.Count differs from m_clips.Length or when m_currIndex has reached the end of the list. The first condition covers both the empty list on first use and any resize, and the second uses >= against the list's own length rather than == against the array's, so no stale index survives.

The banned clip needs deciding before the list is cleared. I add a small private helper that returns the entry at m_currIndex - 1 when m_currIndex lies between 1 and the list's count, and -1 otherwise. At the end of a full pass that is the last entry, the clip that just played, as before. On first use it is -1, which matches nothing. After a resize in mid-pass it is still the clip just played, so even then the new order does not open with it. Since m_currIndex doubles as the two-clip alternation index, a cue that goes from two clips back to three may pass a stale entry of an old list; that only bans one valid index or none, which is harmless.

GenerateShuffledList now takes that clip as a parameter, and its doc comment is rewritten to describe the even shuffle and the single swap, since the old description of held-out entries and slot order would be false. The fix-up needs at least two entries; GetClip only calls it with three or more, and the comment still says so. The m_currIndex field comment stays true, as the index still serves both roles.

The file header gains a sentence that the no-repeat rules pick evenly among the clips they allow, and the roll's comment is replaced with the new mapping and examples. The two-clip alternation is untouched, so the existing expectation of b, a, b from a fresh two-clip cue still holds, and single-clip and empty arrays behave as before. Caller code like BhvrAudio calling GetClip twice in a row sees the same contract: no consecutive repeat, no repeat within a pass.

Tests should pin down several things with a seeded or stubbed random source. Over many rolls with three clips, each non-previous clip should appear roughly half the time after any given clip, and no roll should equal the one before. In NoRepeatEntireList each pass of n draws should contain every clip exactly once, the first clip of a pass should never equal the last of the previous one, and the clip that ended a pass should no longer always sit second to last. Finally, growing the array from three to four clips and shrinking it from four to three after the first shuffle should return valid clips without throwing, in both modes.

@@ -1,5 +1,6 @@
 /*
  * Chooses the next clip from a set, either at plain random or under one of two no-repeat rules.
+ * Under either no-repeat rule every clip the rule still allows is equally likely to come next.
  * All picking state lives on this asset, so every user of the same cue advances one shared
  * sequence.
  */
@@ -21,12 +22,16 @@
     /// </summary>
     private int m_currIndex;
     public RandomizeMode m_randomiseMode = RandomizeMode.NoRepeatConsecutive; 
+    /// <summary>
+    /// Clip returned by the last no-repeat roll, or -1 before the first roll.
+    /// </summary>
     private int m_prevRoll = -1;
     private List<int> m_randomIndexList = new List<int>();
 	
     void OnEnable()
     {
         m_currIndex = 0;
+        m_prevRoll = -1;
         m_randomIndexList.Clear();
     }
 
@@ -66,11 +71,12 @@
                             break;
 
                         case RandomizeMode.NoRepeatEntireList:
-                            // A new order is drawn on first use and again once every entry of the
-                            // current order has been returned.
-                            if (m_randomIndexList.Count == 0 || m_currIndex == m_clips.Length)
+                            // A new order is drawn on first use, once every entry of the current
+                            // order has been returned, and whenever the number of clips no longer
+                            // matches the order, so an edited clip array never indexes past its end.
+                            if (m_randomIndexList.Count != m_clips.Length || m_currIndex >= m_randomIndexList.Count)
                             {
-                                GenerateShuffledList();
+                                GenerateShuffledList(LastShuffledIndex());
                                 m_currIndex = 0;
                             }
 
@@ -85,53 +91,64 @@
     }
 
     /// <summary>
-    /// Reorders the list so the clip that ended the last pass cannot open the next one. The old
-    /// last entry is held out, the rest except one are drawn into the front slots, and then the
-    /// held entry goes second to last. For example, with old order 0,1,2,3, two of 0,1,2 fill slots
-    /// 0 and 1, 3 takes slot 2, and the leftover takes slot 3. This needs three or more clips,
-    /// which GetClip ensures.
+    /// The entry of the current order that was returned most recently, or -1 if none was.
     /// </summary>
-    void GenerateShuffledList()
+    int LastShuffledIndex()
     {
-        //Create list if it doesn't yet exist
-        if (m_randomIndexList.Count == 0)
+        if (m_currIndex > 0 && m_currIndex <= m_randomIndexList.Count)
+            return m_randomIndexList[m_currIndex - 1];
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the list as a fresh, evenly random order of every clip index. If that order would
+    /// open with avoidFirst, the clip that was just played, it trades places with a random later
+    /// entry, so a pass never starts with the clip that ended the one before and every other
+    /// order stays equally likely. For example, with four clips and avoidFirst 3, an order of
+    /// 3,0,2,1 becomes 2,0,3,1 when slot 2 is drawn. This needs two or more clips; GetClip only
+    /// calls it with three or more.
+    /// </summary>
+    void GenerateShuffledList(int avoidFirst)
+    {
+        m_randomIndexList.Clear();
+        for (int i = 0; i < m_clips.Length; i++)
         {
-            m_randomIndexList = new List<int>(m_clips.Length);
-            for (int i = 0; i < m_clips.Length; i++)
-            {
-                m_randomIndexList.Add(i);
-            }
+            m_randomIndexList.Add(i);
         }
-        List<int> usedIndices = new List<int>(m_randomIndexList);   //To prevent repeat
-        int lastIndex = usedIndices[usedIndices.Count-1];
-        usedIndices.RemoveAt(usedIndices.Count - 1);
 
-        int ctr = 0;
-        while (usedIndices.Count > 1)
+        for (int i = m_randomIndexList.Count - 1; i > 0; i--)
         {
-            int randIndex = Random.Range(0, usedIndices.Count);
+            int randIndex = Random.Range(0, i + 1);
 
-            int temp = usedIndices[randIndex];
-            usedIndices[randIndex] = usedIndices[usedIndices.Count - 1];
-            usedIndices.RemoveAt(usedIndices.Count - 1);
+            int temp = m_randomIndexList[i];
+            m_randomIndexList[i] = m_randomIndexList[randIndex];
+            m_randomIndexList[randIndex] = temp;
+        }
 
-            m_randomIndexList[ctr] = temp;
-            ctr++;
+        if (m_randomIndexList[0] == avoidFirst)
+        {
+            int swapIndex = Random.Range(1, m_randomIndexList.Count);
+            m_randomIndexList[0] = m_randomIndexList[swapIndex];
+            m_randomIndexList[swapIndex] = avoidFirst;
         }
-        m_randomIndexList[ctr] = lastIndex;
-        m_randomIndexList[ctr + 1] = usedIndices[0];
     }
 
     int NoRepeatRandomRoll()
     {
-        // A roll equal to the previous one shifts to the next index, wrapping round. With three
-        // clips and previous roll 2, a roll of 2 becomes 0.
-        int randRoll = Random.Range(0, m_clips.Length);
-        if (randRoll == m_prevRoll)
+        // Roll over every clip but the previous one and step past it, so each of the others is
+        // equally likely. With three clips and previous roll 2, rolls of 0 and 1 stay as they are;
+        // with previous roll 0 they become 1 and 2. A previous roll that no longer names a clip,
+        // as after the array shrinks, is ignored.
+        int randRoll;
+        if (m_prevRoll < 0 || m_prevRoll >= m_clips.Length)
         {
-            randRoll++;
-            if (randRoll >= m_clips.Length)
-                randRoll = 0;
+            randRoll = Random.Range(0, m_clips.Length);
+        }
+        else
+        {
+            randRoll = Random.Range(0, m_clips.Length - 1);
+            if (randRoll >= m_prevRoll)
+                randRoll++;
         }
         m_prevRoll = randRoll;
 
